The cloud service tests make claims about requests that they don't check. The least cost plan test says that no offer is asked for without a signed-in user, yet it only looks at the returned price of 0, so a request that is sent and then ignored goes unnoticed. Service discovery and the authorized printers have a similar gap: nothing shows how often their addresses are asked. The tests should state the number of requests to the address they answer, and the case without a user should also hold when nobody has signed in before. All present checks stay.

The comment above the last assertion of the least cost plan test says that no offer is asked for without a signed-in user. The assertion under it compares only a number: GetLeastCostPlanPriceInCents("GB", null) has to give 0. That is a statement about the result, not about the traffic. The two usually go together, but the test can't tell them apart, and the comment promises the stronger one.

The cause is the way the answers are registered. Each test hands cloud.Answer a path and a lambda that ignores its argument and returns a status of 200 with a fixed body. The lambda runs when the path is asked, but leaves no trace that it ran. So the responder side knows what the test wants to know, and the test has no way to read it.

Take a concrete slip. Suppose the price method requests the offers first, then notices that the user is null and returns 0. Under the present lines the first call gives 299, the second gives 0, and the test passes although the address was asked twice. With a count beside the answer, the signed-in call brings it to 1 and the call without a user brings it to 2, so the expectation of 1 after both calls fails at the right spot.

The printer test is nearer to the goal, because cloud.Authorizations.Single() already insists on exactly one entry. Its comment speaks of authorized requests, though, so a request without an authorization header is probably not in that collection. If the service asked once without the token and again with it, Single would still find one entry and pass, while a count on the path would read 2. The two checks complement each other, so I keep Single with the exact bearer text and put the count after it.

For service discovery, the present test proves that the listed addresses are replaced and that the unlisted one has its settings value afterwards. It doesn't show that reading an address before InitFromServiceDiscovery leaves the discovery address alone. I want to read INSTANT_INK_BASE_URL once before discovery, expect root plus "instantink/", and expect a count of 0 at that point. That also makes the later assertion on the same property more telling: the value is then seen on both sides of the discovery rather than only after it.

After discovery I check the count at the very end, when OWS_ROOT, EASYSTARTPRO_DOWNLOAD_URL and INSTANT_INK_BASE_URL have all been read. An expected value of 1 there covers two things at once: discovery itself asks a single time, and reading the addresses afterwards doesn't ask again. Putting it directly after InitFromServiceDiscovery would cover only the first.

As for the form, I prefer one small private helper, AnswerCounted, that takes the responder, the path and the body, registers the answer and returns a Func<int>. Calling that function gives the number of requests so far. The alternative is a counter variable and a longer lambda in each test, which repeats the same few lines and invites one of them to forget the increment. Extending the responder itself is also possible, but it is used as a general stand-in, probably by other tests too, and nothing here needs more than a wrapper around its Answer method. A bare function also reads well in an assertion and can't be changed by the test.

Threads deserve a moment. The responder probably runs the lambda on a thread of its own while the test waits for the HTTP call, so the captured counter is written and read from different threads. Interlocked.Increment keeps two simultaneous requests from losing a count, and Volatile.Read gives the test a fresh value. The increment comes before the lambda returns its answer, so by the time the awaited call has a body to work with, the request has been counted. No delay or polling is needed. This is the only reason for the System.Threading import.

The call without a user also needs a case of its own. In the present test it follows a successful call on the same object. If the price object kept the offers from that first call, the later call would send nothing for that reason, and a count that stays at 1 would prove less than it seems. A separate test with a fresh responder and a fresh object makes the null user the very first caller: the price has to be 0 and the count has to be 0. A method that asks before it looks at the user gives a count of 1 there, whatever it returns.

That new case still registers an offer, with a single plan at 299 cents. Leaving the path unanswered would make a mistaken request run into whatever the responder does for unknown paths, and an error swallowed on the way could end as 0 again. With a proper answer in place, a mistaken request is served and counted, and if its price were used the result would be 299 instead of 0. Both assertions then have something real to contradict them.

I do pin exact numbers rather than more than none. One discovery document, one printer list and one set of offers each fit in one response, and a second request for the same thing would be worth noticing. That each production call makes exactly one request is an inference for discovery and for the offers, so it still has to be confirmed by running the tests. For the printers, the existing comment already expects exactly one authorized request.

The existing checks all stay: the replaced and kept addresses, the empty printer list, the exact bearer token, the 299 and the 0. The paths, the 200 status and the bodies are the same as today, because the helper passes them on as they are. The only other thing to bring up to date is the description at the top, which explains how the tests are set up and should mention that answers are now counted, so that the next test written here follows the same habit.

@@ -3,7 +3,8 @@
  * answers from a local CloudResponder, whose base URL is written into developer settings. CloudAt
  * does that setup in a set order: the custom base URL is stored, then
  * CommonConventionsPerServer.Init builds the singleton from those settings, then an HTTP provider
- * is attached. Each test disposes the responder through using. The class is in the
+ * is attached. Each test disposes the responder through using. The answers are registered with
+ * AnswerCounted, so that a test can also state how often an address was asked. The class is in the
  * DeveloperSettings.Default collection, so xunit runs it one at a time with the other classes that
  * change the same settings and singleton.
  */
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using IXVEVO.ExtensionsVm.Conventions;
 using IXVEVO.HpConnected;
@@ -47,6 +49,23 @@
             return cloud;
         }
 
+        /// <summary>
+        /// Answers the path with status 200 and the given body. The returned function gives the
+        /// number of requests that the path has had so far.
+        /// </summary>
+        private static Func<int> AnswerCounted(CloudResponder cloud, string path, string body)
+        {
+            var asked = 0;
+            cloud.Answer(path, _ =>
+            {
+                // The responder may answer on another thread than the one that reads the count.
+                // Counting comes before the answer, so a finished call is always counted.
+                Interlocked.Increment(ref asked);
+                return (200, body);
+            });
+            return () => Volatile.Read(ref asked);
+        }
+
         [Fact]
         public async Task ServiceDiscovery_ReplacesTheAddressesItLists_AndKeepsTheOthers()
         {
@@ -58,8 +77,12 @@
                 // The answer lists two known keys and an unrelated numeric count;
                 // INSTANT_INK_BASE_URL is absent, so it must keep its settings-derived value, root
                 // plus "instantink/".
-                cloud.Answer("/servicediscovery", _ => (200,
-                    "{\"OWS_ROOT\":\"" + root + "onboarding/v2/\",\"EASYSTARTPRO_DOWNLOAD_URL\":\"" + root + "setup.pkg\",\"count\":3}"));
+                var discoveryAsked = AnswerCounted(cloud, "/servicediscovery",
+                    "{\"OWS_ROOT\":\"" + root + "onboarding/v2/\",\"EASYSTARTPRO_DOWNLOAD_URL\":\"" + root + "setup.pkg\",\"count\":3}");
+
+                // Reading an address takes it from the settings and does not start the discovery.
+                Assert.Equal(root + "instantink/", CommonConventionsPerServer.Singleton.INSTANT_INK_BASE_URL);
+                Assert.Equal(0, discoveryAsked());
 
                 Assert.True(await CommonConventionsPerServer.InitFromServiceDiscovery());
                 Assert.Equal(root + "onboarding/v2/", CommonConventionsPerServer.Singleton.OWS_ROOT);
@@ -67,6 +90,9 @@
                 // read on the singleton.
                 Assert.Equal(root + "setup.pkg", CommonConventionsPerServer.EASYSTARTPRO_DOWNLOAD_URL);
                 Assert.Equal(root + "instantink/", CommonConventionsPerServer.Singleton.INSTANT_INK_BASE_URL);
+                // Checked last: the discovery asks once, and reading the addresses after it does
+                // not ask again.
+                Assert.Equal(1, discoveryAsked());
             }
         }
 
@@ -76,7 +102,8 @@
             using (var cloud = await CloudAt())
             {
                 // An empty printers array makes the expected result an empty list.
-                cloud.Answer("/hpc3/api/api/3/helper/print-anywhere/authorized-printers", _ => (200, "{\"version\":\"1.0\",\"printers\":[]}"));
+                var printersAsked = AnswerCounted(cloud, "/hpc3/api/api/3/helper/print-anywhere/authorized-printers",
+                    "{\"version\":\"1.0\",\"printers\":[]}");
                 // Encodes a JSON part as base64url without padding, the segment form of a JWT; the
                 // token joins an unsigned header, a subject claim and a literal signature text.
                 string Part(string json) => Convert.ToBase64String(Encoding.UTF8.GetBytes(json)).TrimEnd('=').Replace('+', '-').Replace('/', '_');
@@ -91,6 +118,8 @@
                 Assert.Empty(await service.GetGen2ClaimedPrinters(new LogonServiceHpid(null, credentials)));
                 // Single also checks that exactly one authorized request reached the responder.
                 Assert.Equal("Bearer " + token, cloud.Authorizations.Single());
+                // The count also covers a request that was sent without the token.
+                Assert.Equal(1, printersAsked());
             }
         }
 
@@ -102,14 +131,32 @@
                 // Two offers: ink plans at 499 and 299 cents and a toner plan at 999; the minimum
                 // across all of them is 299, which is neither the first plan nor one in the last
                 // offer.
-                cloud.Answer("/instantink/api/offers", _ => (200,
-                    "{\"offerInfo\":{\"offer\":[{\"ink\":{\"plan\":[{\"priceCents\":499},{\"priceCents\":299}]}},{\"toner\":{\"plan\":[{\"priceCents\":999}]}}]}}"));
+                var offersAsked = AnswerCounted(cloud, "/instantink/api/offers",
+                    "{\"offerInfo\":{\"offer\":[{\"ink\":{\"plan\":[{\"priceCents\":499},{\"priceCents\":299}]}},{\"toner\":{\"plan\":[{\"priceCents\":999}]}}]}}");
                 var instantInk = new HpcInstantInk(new HPHttpProvider(), new HPSystemUtilities());
                 var user = new UserCredential(CredentialType.UserAccount, "access", "token");
 
                 Assert.Equal(299, await instantInk.GetLeastCostPlanPriceInCents("GB", user));
-                // Without a signed-in user no offer is asked for.
+                Assert.Equal(1, offersAsked());
+                // Without a signed-in user no offer is asked for, so the count stays.
                 Assert.Equal(0, await instantInk.GetLeastCostPlanPriceInCents("GB", null));
+                Assert.Equal(1, offersAsked());
+            }
+        }
+
+        [Fact]
+        public async Task InstantInk_LeastCostPlan_WithoutAUser_AsksForNoOffer()
+        {
+            using (var cloud = await CloudAt())
+            {
+                // An offer is there to be had, so a request made by mistake is answered and
+                // counted. No earlier call with a user could have fetched it.
+                var offersAsked = AnswerCounted(cloud, "/instantink/api/offers",
+                    "{\"offerInfo\":{\"offer\":[{\"ink\":{\"plan\":[{\"priceCents\":299}]}}]}}");
+                var instantInk = new HpcInstantInk(new HPHttpProvider(), new HPSystemUtilities());
+
+                Assert.Equal(0, await instantInk.GetLeastCostPlanPriceInCents("GB", null));
+                Assert.Equal(0, offersAsked());
             }
         }
     }
